There is no way to start a new report definition from an existing one. Someone who wants a near-identical report, or the same report under another task, has to re-enter every field. We want to copy a report by its id, optionally with a new title and a different task, leaving the source untouched. When no title is given, the copy gets a readable, unused one, within a limited number of tries. The answer follows the existing save status dictionary, plus the new id under "ReportId", and says so when the source cannot be found. Existing calls behave as before.

The class can propose a fresh id and save a definition, but nothing joins those steps to an existing record. The comment on CreateAndUpdateReportMaster says that one stored procedure both inserts and updates, with Create supplying a fresh id and Update keeping the bound one. So a copy is already possible in principle: load a definition, give it a fresh id, save it. What is missing is a method that does this in the right order and deals with the title.

The title is the awkward part. The status mapping documents -103 as a duplicate title, which becomes Id "2". A copy saved under its source's title would most likely run straight into that answer. Any useful copy therefore has to arrive with a different title, either chosen by the caller or worked out here.

I put the work in a new public method, CopyReportMaster, which takes the source id, an optional title and an optional target task. It is built from GetReportMasterData, GetNextNewReportId and CreateAndUpdateReportMaster. I could write an insert-select statement against the report table instead, but that would need column names I would have to guess, and it would step around whatever checks the save procedure makes. Going through the existing save keeps one path for writing reports.

The loaded model itself becomes the copy. I overwrite only the id, the title and, when a positive target task is passed, the task. Everything else stays as it was loaded, including whether the report is inactive. A copy that silently switches an obsolete report back on would surprise people. This does rest on the get procedure filling every field that the save sends; it probably does, since the update page needs the same data, but that is worth checking against the database.

The source id needs a guard. GetReportMasterData takes the first row of whatever comes back, and the same get procedure also serves the filtered search, so an id of 0 may well be read as no filter at all. Copying an arbitrary report would be worse than refusing. An id that is not positive is therefore never sent, and it ends in the same answer as a report that does not exist: Id "-1" with the message "Report To Copy Not Found".

That answer does carry a TempData text, unlike the plain failure. A page that checks Id first is still correct, and one that wants to explain the problem has something to show. One limit remains: GetReportMasterData also gives null when its query fails, so a database error while reading the source looks like a missing report to the caller. Telling the two apart would mean changing that method's contract, which I prefer to leave alone.

For the title, a caller's choice wins. It is trimmed and tried exactly once, because quietly saving under a different name from the one somebody typed would be wrong. If it is taken, the caller gets Id "2" and can ask for another. A title that is null or only blanks counts as not given, and then the method makes up its own.

Made-up titles come from BuildCopyTitle. Take a source called "Monthly Sales". Today there is no call that copies it. With the new method the first attempt saves "Monthly Sales - Copy". If the save answers Id "2", the second attempt uses "Monthly Sales - Copy (2)", and so on. The save's own duplicate answer drives the loop, so I do not need a separate title lookup whose idea of a duplicate could differ from the procedure's.

Copying a copy should not pile up suffixes. The helper first strips one trailing " - Copy" or " - Copy (n)" from the source title. For "Monthly Sales - Copy (2)" the base is "Monthly Sales" again, so the tries are "Monthly Sales - Copy", "Monthly Sales - Copy (2)" and "Monthly Sales - Copy (3)". If the first two are taken, the third is stored. A regular expression anchored at the end says this in one line, at the price of one more using directive.

The loop needs an end. MaxCopyTitleAttempts is 10, so the last title tried for this example is "Monthly Sales - Copy (10)". If that is taken as well, the caller simply receives the duplicate answer from the final save. Ten copies of one report under generated names already suggests that somebody should be choosing titles, and each try costs two database calls, so I see no reason for a larger bound.

The id deserves care, because GetNextNewReportId is the highest Id plus one and returns 0 when its query fails. I ask for it immediately before each save, which keeps the gap between reading and writing short, and I stop with the plain Id "-1" if it is not positive. The gap does not vanish: two people saving at the same moment could still get the same number, and since the procedure also updates, the later save could land on the earlier record. The create page takes its id the same way, so the copy adds no new kind of risk, but a real cure belongs in the procedure.

On success I add the new id to the dictionary under "ReportId", so that a page can go straight to the copy for further changes. That key appears only on answers from this method; the dictionaries that create and update receive keep their present shape. Any exception after the source has been read is logged in the same manner as elsewhere in the class and ends in the plain failure answer, so callers have only one kind of result to deal with.

A few comments need to follow. The header should say that this method makes several calls in turn, since it departs from the one-call pattern. The remark on the save method should name the copy as a second source of fresh ids. The note on GetNextNewReportId should warn that 0 has to be checked before saving, because that is now something this class itself relies on.

Tests should pin the title rules first: a plain title, a title that already ends in " - Copy", and one that ends in " - Copy (2)". Beyond that, against a test database, they should cover a taken generated title moving on to the next number, a taken explicit title giving Id "2" after a single save, and source id 0 giving the not-found message with nothing stored. A target task should change only the copy, and the source row should read the same before and after.

@@ -5,7 +5,9 @@
  * null, 0 or a status instead of throwing. The lookup methods map the Value and Text columns into
  * SelectListItem lists. GetReportMasterList and GetReportMasterData share pReportMasterGet with
  * different parameters. CreateAndUpdateReportMaster turns the save procedure's numeric result into
- * the status dictionary the pages read.
+ * the status dictionary the pages read. CopyReportMaster is the exception to one call per method: it
+ * reads a report, asks for a fresh id and saves the result as a new report, repeating the last two
+ * steps while the title it proposes is already taken.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,7 @@
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using Serilog;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security.ReportMaster
 {
@@ -25,6 +28,13 @@
         /// below.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// How many generated titles CopyReportMaster tries before it gives up and hands back the
+        /// duplicate-title status.
+        /// </summary>
+        private const int MaxCopyTitleAttempts = 10;
+
         public CommonReportMaster(IOptions<ConnectionStrings> _strConnectionString)
         {
             strConnectionString = _strConnectionString;
@@ -140,7 +150,8 @@
         }
         /// <summary>
         /// Proposes the next report id as the current highest Id plus one, for example a highest Id
-        /// of 41 gives 42; logs and returns 0 if the query fails.
+        /// of 41 gives 42; logs and returns 0 if the query fails, so check for 0 before saving a
+        /// report under the returned id.
         /// </summary>
         public async Task<int> GetNextNewReportId()
         {
@@ -156,8 +167,8 @@
             return 0;
         }
         /// <summary>
-        /// One stored procedure both inserts and updates; Create supplies a fresh id from
-        /// GetNextNewReportId and Update keeps the bound ReportId.
+        /// One stored procedure both inserts and updates; Create and CopyReportMaster supply a
+        /// fresh id from GetNextNewReportId and Update keeps the bound ReportId.
         /// </summary>
         public async Task<Dictionary<string, string>> CreateAndUpdateReportMaster(ReportMasterModel reportMaster)
         {
@@ -191,6 +202,78 @@
             return ErrorAndAuditLogs(Convert.ToInt32(result));
         }
         /// <summary>
+        /// Saves a copy of an existing report under a fresh id and leaves the source as it is. A
+        /// given newTitle is tried once; without one, titles such as "Sales - Copy" and
+        /// "Sales - Copy (2)" are tried until one is free. A positive targetTaskId places the copy
+        /// under that task, otherwise it stays under the task of the source.
+        /// </summary>
+        /// <returns>
+        /// The same status dictionary as CreateAndUpdateReportMaster, with the id of the copy under
+        /// "ReportId" when it was saved.
+        /// </returns>
+        public async Task<Dictionary<string, string>> CopyReportMaster(int sourceReportId, string? newTitle = null, int targetTaskId = 0)
+        {
+            try
+            {
+                // An id that is not positive names no report and could be read as "no filter" by
+                // the get procedure, so it is never sent.
+                ReportMasterModel? copy = sourceReportId > 0 ? await this.GetReportMasterData(sourceReportId) : null;
+                if (copy == null)
+                {
+                    return new Dictionary<string, string>() { { "Id", "-1" }, { "TempData", "Report To Copy Not Found" } };
+                }
+
+                string sourceTitle = copy.ReportTitle ?? string.Empty;
+                bool isTitleGiven = !string.IsNullOrWhiteSpace(newTitle);
+                int maxAttempts = isTitleGiven ? 1 : MaxCopyTitleAttempts;
+                if (targetTaskId > 0)
+                {
+                    copy.TaskId = targetTaskId;
+                }
+
+                Dictionary<string, string> outcome = ErrorAndAuditLogs(0);
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    // The id is read right before each save, because saving under an id that is
+                    // already in use would update that report.
+                    copy.ReportId = await this.GetNextNewReportId();
+                    if (copy.ReportId <= 0)
+                    {
+                        return ErrorAndAuditLogs(0);
+                    }
+                    copy.ReportTitle = isTitleGiven ? newTitle!.Trim() : BuildCopyTitle(sourceTitle, attempt);
+                    outcome = await this.CreateAndUpdateReportMaster(copy);
+                    // Only a duplicate title is worth another attempt.
+                    if (outcome["Id"] != "2")
+                    {
+                        break;
+                    }
+                }
+
+                if (outcome["Id"] == "1")
+                {
+                    outcome["ReportId"] = copy.ReportId.ToString();
+                }
+                return outcome;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return ErrorAndAuditLogs(0);
+        }
+        /// <summary>
+        /// Builds the title for one copy attempt: the first gives "Sales - Copy", the second
+        /// "Sales - Copy (2)".
+        /// </summary>
+        private static string BuildCopyTitle(string sourceTitle, int attempt)
+        {
+            // A suffix left by an earlier copy is removed first, so copying "Sales - Copy" does
+            // not lead to "Sales - Copy - Copy".
+            string baseTitle = Regex.Replace(sourceTitle.Trim(), @" - Copy( \(\d+\))?$", string.Empty);
+            return attempt == 1 ? baseTitle + " - Copy" : baseTitle + " - Copy (" + attempt + ")";
+        }
+        /// <summary>
         /// Maps save status codes to page outcomes: 1 (added) and 2 (updated) both give Id "1" with
         /// a success message, -103 gives Id "2" with a duplicate-title message, and anything else
         /// gives Id "-1".
